Unloading the remote plugin does nothing today: it reports success, but the menu entry stays in the host, the F9 shortcut still opens new windows, and windows already open keep running. Loading the plugin again then leaves a second entry beside the first.

Unloading should really take the plugin out of the host. Its open windows close, and its menu entry and shortcut stop working and disappear. If a window refuses to close, unloading should report failure and leave the entry and shortcut usable. The application reference that other code reads must stay available afterwards.

UnLoad consists of a single return true. Load, on the other hand, hands a MenuItem to the host through MenuPlugins and subscribes Container_PluginStarten to the shortcut container. Nothing reverses either step, so the success that UnLoad reports is only a claim. The entry, the shortcut and every open window outlive it.

The cause is that Load keeps nothing it would need later. The menu item and the container are locals, and once Load returns, Main has no way back to them. So the first thing I need is some memory of what was registered, and the second is an UnLoad that uses it.

The obvious memory would be two fields, one for the MenuItem and one for the container. The comment in Container_PluginStarten speaks against that: it says no field holds the window so that Main, and with it Application, loads without the WPF assemblies. I want to respect that intention for the menu item too. A private Action field does so, because its type comes from System and the WPF objects are only captured by the lambda that Load creates.

I combine the delegate with += instead of assigning it. If the host calls Load twice without unloading in between, there are two entries, and a plain assignment would forget the first. With the combined delegate, one UnLoad runs both removals. Afterwards the field goes back to null, so a second UnLoad finds nothing to do and returns true, and a later Load starts clean with exactly one entry.

For the windows I also avoid a field. The running WPF application already keeps a list of its windows, and filtering it by the plugin's own Window type gives the ones to close. The element variable is typed as System.Windows.Window and only tested against the plugin's type, so Close is the framework's method and I assume nothing about members of the plugin's class. The Windows property returns a copy, so closing windows while looping over it is safe. If there is no current WPF application, there is no list to search, and such windows stay open as they do now.

A WPF window may cancel its own closing, for example because work is still running in it. The plugin must not be half removed in that case. So I close the windows first, look at the list again, and return false if one of ours is still there. Only when all are gone do I take out the entry. The user who keeps a window then also keeps the menu entry and F9. Windows that agreed to close before the refusal stay closed, which I accept, since they can be opened again from the entry.

Removing the entry has an uncertainty of its own: the host decides where MenuPlugins puts it. I therefore look up the item's Parent at unload time and not in Load. If the parent is an ItemsControl that manages its own items, I remove the item from it. If it is fed by an ItemsSource, Items.Remove would throw, so I leave the collection alone. In every case the item is collapsed and its Click handler detached, so even an entry I cannot remove is invisible and inert.

The shortcut container needs its own step, because it reaches Container_PluginStarten independently of the click. The lambda unsubscribes exactly the handler Load subscribed. I considered a loaded flag checked inside the handlers, but it would come back to life for an old container after a reload, and one key press could then open two windows. The container probably tolerates an event without subscribers, as events usually do; that is worth checking when trying it in the host.

I deliberately leave m_application set. Other code in the program reads Main.Application to open documents, list traces and add or remove documents, and some of that may still be finishing when the plugin is unloaded. Clearing the field would turn such a call into a null reference. A comment in UnLoad records this, so that nobody tidies it away later.

Take one entry and two open windows. Under the present code UnLoad returns true, and one entry, a live F9 and two windows remain; a following Load gives two entries. Under the new code UnLoad closes both windows, removes the entry, unsubscribes the shortcut and returns true, and a following Load leaves one entry. If one of the two windows cancels its closing, the result is false, that window remains, and the entry and F9 work as before.

The visible difference for the host is that UnLoad can now return false, where it has always returned true. How the host reacts is something I still have to check, especially if it unloads plugins at shutdown. UnLoad also touches WPF objects now, so it has to run on the UI thread, which is probably where a host calls it. When Load has added no entry, the delegate is null and UnLoad returns true without touching any window.

A test should pin down the round trip with a fake application that puts the item into a real Menu: after Load the menu has one item, after UnLoad none, after another Load one again. It should also raise the item's Click after unloading and see no new window, cover a window that cancels closing, and confirm that Application still returns the same object. The header comment has to change as well, since it says that UnLoad always reports success.

@@ -2,8 +2,9 @@
  * Registers the remote tool as a plugin of the host application. Load keeps the application in a
  * static field, which Application exposes. Unless the licence reports "Readout" info, Load also
  * adds a menu entry with the F9 shortcut. Both the menu click and the shortcut container's
- * PluginStarten event open a new Window bound to that application. No settings dialog is offered,
- * and UnLoad always reports success.
+ * PluginStarten event open a new Window bound to that application. No settings dialog is offered.
+ * UnLoad closes the open windows and takes the menu entry and the shortcut back out. It reports
+ * failure, and leaves both in place, when a window refuses to close.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
     {
         private static Calvitro.Gamma.IApplication m_application;
         public static Calvitro.Gamma.IApplication Application { get { return m_application; } }
+
+        // Takes back every menu entry that Load has added; null while there is none. It is a
+        // delegate so that no field of Main has a WPF type.
+        private Action m_removeEntries;
 
         public void Load(IApplication application)
         {
@@ -47,14 +52,36 @@
 
                 menuItem.Header = ZendazaControls.WpfTreeHelper.SVGItemErzeugen(null, "   " + GlobalTranslatorService.Translate("Remote Steuerung", "", "de"), ResourcesCached.Remote);
                 m_application.MenuPlugins(menuItem);
+
+                // Combined, not assigned: a second Load adds a second entry, and UnLoad has to
+                // remove both.
+                m_removeEntries += () =>
+                {
+                    container.PluginStarten -= Container_PluginStarten;
+                    RemoveEntry(menuItem);
+                };
             }
         }
 
         private void Container_PluginStarten()
         {
             // Each start creates a new window. No field holds it, so Main, and with it Application,
-            // loads without the WPF assemblies.
+            // loads without the WPF assemblies. UnLoad finds the open ones through the window list
+            // of the running WPF application.
             new Window(m_application).Show();
+        }
+
+        private void RemoveEntry(MenuItem menuItem)
+        {
+            menuItem.Click -= this.Remote_Click;
+            // The host decides where the entry goes, so the parent is looked up only now. An entry
+            // that cannot be removed from its parent is at least hidden.
+            menuItem.Visibility = Visibility.Collapsed;
+            ItemsControl parent = menuItem.Parent as ItemsControl;
+            if (parent != null && parent.ItemsSource == null)
+            {
+                parent.Items.Remove(menuItem);
+            }
         }
 
         private void Remote_Click(object sender, RoutedEventArgs e)
@@ -88,6 +115,44 @@
         }
         public bool UnLoad()
         {
+            if (m_removeEntries == null)
+            {
+                return true;
+            }
+            // The windows come first: if one stays open, the entry and the shortcut stay usable.
+            if (!CloseWindows())
+            {
+                return false;
+            }
+            m_removeEntries();
+            m_removeEntries = null;
+            // m_application stays set, because other classes may still read Application.
+            return true;
+        }
+
+        // Returns false when at least one window has cancelled its closing.
+        private static bool CloseWindows()
+        {
+            System.Windows.Application current = System.Windows.Application.Current;
+            if (current == null)
+            {
+                return true;
+            }
+            // Windows returns a copy, so closing does not disturb the loop.
+            foreach (System.Windows.Window window in current.Windows)
+            {
+                if (window is Window)
+                {
+                    window.Close();
+                }
+            }
+            foreach (System.Windows.Window window in current.Windows)
+            {
+                if (window is Window)
+                {
+                    return false;
+                }
+            }
             return true;
         }
         public void ShowSettingsDialog()
